Data fields declared as arrays cannot be filled from a cell today. A field such as an int array or a Currency array gets null, plus a "No parser" warning whenever the cell is not empty. Tables that need a short list (several reward amounts, a few prefab paths, a set of currencies) must spread it over numbered columns instead. A cell should be able to hold a separated list of values. Each value should be parsed exactly as a single cell of the element type would be, and an empty cell should give an empty array rather than null.

Parse picks a conversion by the target field type: string, then int, float, bool, enums, Currency, GameObject and textures. Anything else ends in the "No parser for {0}" warning and a null result. An array type such as int[] is not a value type. So an empty cell for it returns null through the empty-cell branch. A filled cell reaches the final warning and also returns null. The Database loader probably sets each field from one cell through Parse, so an array field simply cannot be loaded from data today.

The element conversions already exist. What is missing is a way to cut a cell into pieces and run each piece back through Parse with the element type. So I want a recursive branch: when the target is an array, split the cell, parse every part as the element type, and build a typed array with Array.CreateInstance. The result must be a real int[] or Currency[] and not an object[], because the loader probably assigns it straight to the field with SetValue.

The separator needs some care. The cells are probably already cut out of a comma-separated row, so a comma inside a cell is unlikely to survive. A colon is taken by Currency, which reads "Gem:30". Resources paths use slashes. A vertical bar collides with none of these. "Gem:30|Gem:10" then splits into two Currency cells, and each is still split on ':' by the existing branch. I expose the character as a public constant so table tools and other code can build cells with the same character instead of repeating a literal.

The array branch has to sit before the empty-cell check. Otherwise an empty array cell would keep returning null. An empty cell should give an array of length zero, so code that loops over the field does not need a null check for rows that leave it blank. The comment on the empty-cell branch says value types get their default and everything else null, and that the string branch returned earlier. I extend that comment to say arrays were handled above too, so it stays true. An empty part inside a list, such as the middle of "1||2", goes through the normal empty-cell rule for the element type and gives 0 for ints. That matches what an empty single cell gives today. I trim each part so "1 | 2" reads the same as "1|2". The whole cell is probably trimmed by the loader already, but the pieces are not.

Nested arrays such as int[][] would be split again on the same character. Each inner array would always have one element, which is silent nonsense. I limit the branch to arrays whose element type is not itself an array. A jagged type then still reaches the existing "No parser" warning, and the missing support stays obvious.

For warnings I pass on a context with the element index appended, such as "Rewards.csv row 4 [2]", so a bad third element can be found. GetInt and GetFloat only log when the context is non-empty, so I keep an empty or null context as it is. Appending an index to it would switch logging on where the caller had chosen silence. The enum branch logs whatever it gets, as it does now. If the element type has no parser at all, for example some struct, each element logs the "No parser" warning. Array.SetValue with null stores the default for a value-type element, so the array still comes out the right length.

Two examples. An int[] field with the cell "3|5|8" today produces the warning "No parser for Int32[]" and leaves the field null. With the change it gets an int array of 3, 5 and 8. A Currency[] field with an empty cell today gets null. With the change it gets an empty Currency array. The cell "1||x" for an int[] gives 1, 0 and 0. The "x" logs GetInt's "is not an int" warning with context "[2]" appended, but only when a context was given.

Nothing that parses today changes. String, int, float, bool, enum, Currency, GameObject and texture fields never reach the new branch. Their order and messages stay as they are. GetInt and GetFloat are untouched, so the ad, reward, shop and social callers that use them directly behave exactly as before. The only visible change for existing data is that array-typed fields, which used to come back null, now get values. The file header and the Parse summary describe the supported cell forms, so both gain a sentence about lists.

A test should pin down several things. It should check that an int[] built from "3|5|8" has length three and the right order, and that an empty cell gives length zero and not null. It should check that a Currency[] reads the item type and amount of each part, and that a string[] keeps an empty middle part as an empty string. Finally, it should check that an int[][] field still reports that no parser exists and returns null.

@@ -2,7 +2,8 @@
  * Turns text cells into typed values without throwing. Numbers are read with the invariant
  * culture, so "1.5" parses the same on any device locale, and a bad number falls back to a
  * default, logged only when a context is given. Parse picks a conversion by the target field type
- * and is what Database uses for each cell.
+ * and is what Database uses for each cell. Array fields read a list from one cell, such as
+ * "3|5|8", and each element is parsed as a single cell of the element type would be.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 /// </summary>
 public static class DataUtils
 {
+	/// <summary>
+	/// Separates the elements of an array cell, such as "3|5|8" or "Gem:30|Gem:10".
+	/// </summary>
+	public const char ArraySeparator = '|';
+
 	public static int GetInt (string value, int defaultValue = 0, string context = null)
 	{
 		int result;
@@ -41,16 +47,21 @@
 
 	/// <summary>
 	/// A cell as the field's type. Currency is written "Gem:30"; art and prefabs are Resources
-	/// paths; an empty cell gives the type's default.
+	/// paths; an empty cell gives the type's default. Arrays list their elements split by
+	/// ArraySeparator, and an empty array cell gives an empty array; arrays of arrays are not read.
 	/// </summary>
 	public static object Parse (string value, Type type, string context)
 	{
 		if (type == typeof(string)) {
 			return value;
 		}
+		if (type.IsArray && !type.GetElementType ().IsArray) {
+			return ParseArray (value, type.GetElementType (), context);
+		}
 		if (string.IsNullOrEmpty (value)) {
 			// Empty cells give 0, false or the enum's zero value for value types, null otherwise;
-			// strings returned above, so an empty string cell stays as it is.
+			// strings and arrays returned above, so an empty string cell stays as it is and an
+			// empty array cell gives an empty array.
 			return type.IsValueType ? Activator.CreateInstance (type) : null;
 		}
 		if (type == typeof(int)) {
@@ -87,4 +98,24 @@
 		Debug.LogWarningFormat ("DataUtils:Parse - No parser for {0} ({1})", type.Name, context);
 		return null;
 	}
+
+	/// <summary>
+	/// A cell split by ArraySeparator into an array of the element type. Each part is trimmed and
+	/// parsed like a single cell, so an empty part gives the element type's default.
+	/// </summary>
+	static Array ParseArray (string value, Type elementType, string context)
+	{
+		if (string.IsNullOrEmpty (value)) {
+			return Array.CreateInstance (elementType, 0);
+		}
+
+		string[] parts = value.Split (ArraySeparator);
+		Array result = Array.CreateInstance (elementType, parts.Length);
+		for (int i = 0; i < parts.Length; i++) {
+			// Keep an empty context empty so elements stay as quiet as the caller asked.
+			string elementContext = string.IsNullOrEmpty (context) ? context : string.Format ("{0} [{1}]", context, i);
+			result.SetValue (Parse (parts [i].Trim (), elementType, elementContext), i);
+		}
+		return result;
+	}
 }
